The prompt for buying another transport place gives no sign that the player is short of cash until they press buy and the purchase is refused. The cost should stand out whenever current cash does not cover it, and go back to its usual look as soon as it does, even while the prompt stays open. The warning colour should be adjustable in the inspector. Buying itself must work as it does now.

The only place here where cash meets Price is the first line of BuyMe, which tests GameStateManager.Instance.Cash < Price and opens NoMoney when the test holds. That is correct as a refusal, but it comes late. The Cost label is the natural carrier for an earlier hint, because the player is already looking at it when deciding.

The obvious spot is Show, right where the prompt opens. I decide against it for two reasons. The prompt is opened from both the bank parcel menu and the transport menu, through separate overloads, so the colouring would have to be repeated in each. More importantly, a colour chosen on opening goes stale: cash probably keeps moving while the prompt is up, and a red price that has become affordable is worse than no hint. A per-frame check on the prompt covers both ways in and follows the cash. I use LateUpdate rather than Update so that it takes in whatever other scripts do to the cash in their Update of the same frame. The work is one comparison and one colour assignment, and it runs only while the prompt is active.

The hint and the refusal must never disagree, so both should ask the same question. I move the comparison into CanAfford, written as Cash >= Price, and let BuyMe refuse when it is false. The boundary stays where it is: cash exactly equal to the price still buys. With Price at 4500 and cash at 3000, the label today keeps its colour and BuyMe opens NoMoney; afterwards the label is red and BuyMe still opens NoMoney. If cash then reaches 4500 with the prompt open, the label returns to its usual colour on the next LateUpdate, and BuyMe goes through as it would today.

The usual colour should not be a constant in code, since it belongs to whoever laid out the label. I read it from Cost once in Awake, which runs before the first LateUpdate, so the tint can never be mistaken for the normal colour on a later opening. The warning colour becomes a public field like the others here, defaulting to red; prompts already placed in scenes pick up that default without being set up again. If some other script recolours Cost at runtime, the prompt would override it, which is unlikely but worth a quick check in the project.

A test should pin the boundary: one unit below the price gives the warning colour and a refusal, the exact price gives the usual colour and a purchase. It should also change the cash while the prompt is open, in both directions, and close and reopen the prompt while the price is out of reach, to confirm that the usual colour still comes back once the cash suffices.

@@ -25,6 +25,17 @@
         public BankParcelGUI MyMenu;
         public TransportGUI MyMenu2;
         public PromptGUI NoMoney;
+        /// <summary>
+        /// Colour of the Cost label while the current cash does not cover Price.
+        /// </summary>
+        public Color TooExpensiveColor = Color.red;
+
+        private Color affordableColor;
+
+        private void Awake() {
+            // The colour given to the label in the editor is the one for an affordable price.
+            affordableColor = Cost.color;
+        }
 
         public void Show(LotDescriptor tab, BankParcelGUI myMenu) {
             gameObject.SetActive(true);
@@ -77,8 +88,25 @@
 			ObjectToDisable.SetActive(false);
 		}
 
+        private void LateUpdate() {
+            // Cash can change while the prompt is open, so the colour is not fixed in Show.
+            if (CanAfford()) {
+                Cost.color = affordableColor;
+            }
+            else {
+                Cost.color = TooExpensiveColor;
+            }
+        }
+
+        /// <summary>
+        /// Used by both the label colour and BuyMe, so the hint always matches the outcome.
+        /// </summary>
+        private bool CanAfford() {
+            return GameStateManager.Instance.Cash >= Price;
+        }
+
         public void BuyMe() {
-            if (GameStateManager.Instance.Cash < Price) {
+            if (!CanAfford()) {
                 // With too little cash the prompt stays open and nothing is charged.
                 NoMoney.Show();
             }
